Several checks in the port tests are looser than the behaviour their comments describe. The ASU path test only asks that a path command appears somewhere, so a setup that sends both path settings, or the wrong one after the right one, still passes. The series resistor test reads the last command of a log it never checks is non-empty, and it never confirms that a refused setting leaves the resistor alone. The masked SMU test never checks that the outputs are left as they were. The tests should catch these faults.

The tests in this class drive a simulated mainframe through `Run`, which returns only the commands sent during one action. Most assertions compare a filtered slice of that log exactly. A few do not, and those are the ones a regression could slip through.

In the ASU path test, `Assert.Contains("SAP 3,0", Run(Ports(0, 2).SetUp))` passes as long as the string appears once anywhere. If `SetUp` sent `SAP 3,0` and then `SAP 3,1`, the instrument would end with the path switched away from the SMU, and the test would still pass. The same holds for the `SAP 3,1` check when the ASU channel is left out. The comment says that including channel 3 "sends" one setting and leaving it out "sends" the other. I read that as exactly one path command per setup. So I keep the log in a local and compare the `SAP`-prefixed commands against a single-element array. With the present lines, a log of { "CN 1", "SAP 3,0", "CN 3", "SAP 3,1" } passes the first check. With the new lines, the filtered sequence { "SAP 3,0", "SAP 3,1" } does not equal { "SAP 3,0" }, and the test fails as it should. The `SetDown` check below already filters and compares exactly, so it stays as it is.

I do not pin the order of `SAP` against `CN` here. Nothing in the file says which comes first during `SetUp`, and guessing would turn a real check into a brittle one. Filtering by prefix is how the rest of the class does it, so I keep that pattern.

In the series resistor test, the first half asserts that the refused setter throws and sends nothing. It does not check the object's own state. A setter that stored the bad value and then threw would leave `asu.SeriesResistor` at `R1MOhm`. That value is outside the single option `SeriesResistors` offers, and a later `SetUp` would fail far from the cause. I capture the value before the attempt and assert it is unchanged afterwards. This adds no assumption about what the default is.

The second half ends with `Assert.StartsWith("WZ?", log.Last())`. If the refusal happened before the zero-output wait, the log would be empty. `Last()` would then throw an `InvalidOperationException`, which reports as an error in the test body rather than a failed expectation. An `Assert.NotEmpty(log)` first turns that case into a clear assertion failure without loosening anything. The `DoesNotContain` check for `SSR` and `FL` stays as it is.

The masked SMU test checks that no command goes out. On a fresh rig, though, every output is off, so a `SetDown` that switched something through a side path would be hard to notice. I set the two channels up first, while index 1 is still unmasked, so channels 1 and 2 are on and channel 3 is off. Then I mask, record `On()`, and assert after each refused call that the output states still equal that record. The existing `Assert.Empty` checks keep their place. The new state checks sit after them, so a failure names the more basic problem first. The log checks still only see commands sent inside `Run`, so the earlier `SetUp` does not leak into them.

One edge I considered is whether the masked test stays meaningful when `SetUp` runs before `Mask`. The comment says a masked SMU is refused before any command goes out. That is about the calls made after masking, and those remain the ones measured. The other is whether the path test's new local `log` collides with anything later in that method. It does not: the later code uses `ports`, `other` and `asu2`.

No production code changes, and no existing assertion is dropped or weakened. Every check is either the same or stricter, and the comments I touch now say exactly what the assertions enforce.

@@ -88,10 +88,13 @@
         {
             var asu = rig.Configuration.GetSmus().OfType<AsHrSmu>().Single();
             rig.Configuration.Ports[asu.Channel] = new AuxBasedAsuPort(asu);
-            // Including the ASU channel 3 sends SAP 3,0 and leaving it out sends SAP 3,1. SetDown
+            // Including the ASU channel 3 sends SAP 3,0 and leaving it out sends SAP 3,1, each as the
+            // only path command of that setup, so a later opposite setting cannot hide. SetDown
             // sends SAP 3,0 before IN 3.
-            Assert.Contains("SAP 3,0", Run(Ports(0, 2).SetUp));
-            Assert.Contains("SAP 3,1", Run(Ports(0).SetUp));
+            var log = Run(Ports(0, 2).SetUp);
+            Assert.Equal(new[] { "SAP 3,0" }, log.Where(c => c.StartsWith("SAP")));
+            log = Run(Ports(0).SetUp);
+            Assert.Equal(new[] { "SAP 3,1" }, log.Where(c => c.StartsWith("SAP")));
             Assert.Equal(new[] { "SAP 3,0", "IN 3" }, Run(Ports(2).SetDown).Where(c => c.Contains(" 3")));
 
             Assert.Equal(2, rig.Configuration.Accessory.LedSwitches.Count);
@@ -115,9 +118,12 @@
         public void SeriesResistorOutOfOptionsIsRefused()
         {
             var asu = (SmuPortSetup)Ports(2).Sequence[0];
-            // The ASU channel offers one resistor option, and the refused setting sends nothing.
+            // The ASU channel offers one resistor option, and the refused setting sends nothing and
+            // leaves the resistor as it was.
             Assert.Equal(1, asu.SeriesResistors.Count);
+            var kept = asu.SeriesResistor;
             Assert.Empty(Run(() => Assert.Throws<SmuSeriesResistorOutOfOptionsException>(() => asu.SeriesResistor = SmuPortSetup.Resistor.R1MOhm)));
+            Assert.Equal(kept, asu.SeriesResistor);
 
             // chosen for the HPSMU, then moved to the ASU: refused at SetUp, which then waits for zero output
             var ports = Ports(0);
@@ -126,6 +132,8 @@
             hp.SmuDscr = rig.Configuration.Map.GetSmuDescriptor(2);
             var log = Run(() => Assert.Throws<SmuSeriesResistorOutOfOptionsException>(ports.SetUp));
             Assert.DoesNotContain(log, c => c.StartsWith("SSR") || c.StartsWith("FL"));
+            // The wait for zero output must have been sent at all before its place can be checked.
+            Assert.NotEmpty(log);
             Assert.StartsWith("WZ?", log.Last());
         }
 
@@ -133,10 +141,16 @@
         public void AMaskedSmuIsRefusedBeforeAnythingIsSent()
         {
             var ports = Ports(0, 1);
+            // Set up while still unmasked, so a refused SetDown that touched the outputs would show.
+            ports.SetUp();
             rig.Configuration.Mask(rig.Configuration.GetSmus()[1].Slot);
-            // A masked SMU fails SetUp and SetDown alike before any command goes out.
+            var before = On();
+            // A masked SMU fails SetUp and SetDown alike before any command goes out, and the output
+            // states stay as they were.
             Assert.Empty(Run(() => Assert.Throws<InvalidResourceDescriptorException>(ports.SetUp)));
+            Assert.Equal(before, On());
             Assert.Empty(Run(() => Assert.Throws<InvalidResourceDescriptorException>(ports.SetDown)));
+            Assert.Equal(before, On());
         }
     }
 }
